Random users repeat too often. Each default call to GetUser picks a position independently, so in a timeline built one tweet at a time the same author can post twice in a row while others go unused for a long stretch. With 40 users, a run of 40 random picks almost never covers the whole roster. Random picks should instead deal out every user once, in shuffled order, before anyone comes up again, and a new round should never open with the user who closed the previous one. Explicit position lookups must behave exactly as they do now.

Today the default path of GetUser is a single line. When Index is -1 it replaces it with UnityEngine.Random.Range(0, m_Users.Count) and returns that element. Every call is independent of the ones before it. The feed code calls GetUser() once per tweet to pick an author, so what players see is a series of independent uniform draws over the roster.

Independent draws clump. Any two consecutive calls return the same user with probability 1/m_Users.Count, which is 1/40 here. Over a longer stretch the effect grows: for 40 draws from 40 users, all being distinct has probability 40!/40^40, which is vanishingly small. A feed of 40 tweets therefore almost always shows some authors several times and leaves others out entirely. The roster is built carefully so that names, handles and avatars never repeat, and that care is then lost at the point where users are actually handed out.

What I want is a shuffle bag. Random draws take positions from a shuffled list of all indices until the list is empty, then refill and reshuffle it. Within a round every user appears exactly once. The one seam left is the boundary between rounds: the last pick of one round could, by chance, be the first pick of the next. I close that by remembering the previous random pick and, if the fresh shuffle would hand it out first, swapping it away from that slot.

The code itself suggests another option: keep Random.Range and simply redraw while the result equals the previous pick. That removes back-to-back repeats but does nothing about uneven coverage. It also leaves the redraw loop running an unbounded number of times in principle. A third option is to shuffle m_Users itself once and walk through it, but that would change what GetUser(i) returns for a fixed i during a run. The test code enumerates positions 0 to 39 but only checks that a random pick is among them, so nothing there needs the list order to stay as the constructor left it. Shuffling a separate list of indices keeps m_Users untouched.

The state therefore becomes two new fields. m_RandomOrder holds the positions still to be dealt in the current round. m_LastRandomIndex holds the latest random pick and starts at -1, which is never a valid position, so the first round needs no special case. A private DrawRandomIndex does the work. If m_RandomOrder is empty, it fills it with 0 up to m_Users.Count - 1 and shuffles it. It then fixes the boundary, takes the last element, removes it, records it and returns it. I take from the end because List.RemoveAt on the last element does not shift anything. For the same reason the boundary check looks at the last slot, and when that slot holds m_LastRandomIndex it swaps with slot 0.

The shuffle is a plain Fisher-Yates in a small static Shuffle helper. It walks i from Count - 1 down to 1 and swaps with j = UnityEngine.Random.Range(0, i + 1). Because the integer overload excludes its upper bound, j covers 0 through i, which is what an unbiased shuffle needs. This is the same exclusive-bound reasoning the existing doc comment on GetUser already relies on, and the same Random the constructor already uses, so no new dependency or import is needed.

Edge cases. With a single user, Count - 1 is 0, and the guard requires last > 0, so no swap is attempted and that one user is returned every time, as today. With an empty roster, the old code evaluated Random.Range(0, 0), indexed m_Users[0] and threw ArgumentOutOfRangeException. The new code indexes m_RandomOrder at -1 and throws the same exception type. That cannot happen with this constructor anyway, since it always adds 40 users. The swap at the round boundary only moves m_LastRandomIndex to slot 0, so it preserves the multiset and every user still appears exactly once per round. The swap does make the first pick of a round not quite uniform, which is exactly the intent.

Explicit lookups go straight to this.m_Users[Index] exactly as before. GetUser(40) still throws ArgumentOutOfRangeException from the list indexer. An explicit lookup neither consumes a slot in the current round nor updates m_LastRandomIndex; the feature is about the random stream only, and I say so in the doc comment. GetUser() still returns an element of m_Users, so membership checks against the 40 positional lookups hold.

Concretely: under the present lines, calling GetUser() forty times in a row is very likely to produce duplicates and to skip several users, and calls 40 and 41 coincide with probability 1/40. Under the new lines, those same forty calls return each of positions 0 to 39 exactly once in a random order. Call 41 starts a new shuffled round and is guaranteed to differ from call 40. For a one-off call such as GetUser(7), both versions return m_Users[7] and nothing else changes.

The file header and the GetUser summary both describe the random path, and both become incomplete, so I rewrite them. The header gains a sentence on dealing users out in rounds. The summary keeps the -1 default, replaces the old Random.Range wording with the no-repeat guarantee, and states that explicit positions do not touch the random order. The m_Users summary and the constructor comments stay true as they are.

A test should call GetUser() exactly m_Users.Count times and assert the results are pairwise distinct and cover all 40 positional lookups. It should then call once more and assert the result differs from the previous one, repeating that across several rounds to exercise the boundary swap. Because the repository is a process-wide singleton, such a test should not assume the bag starts empty. It can drain to a round boundary first, or just check that any 40 consecutive calls contain no adjacent duplicates and at most two copies of any user, which holds whatever the starting point.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed roster of 40 users once, on first access to Instance, each given a name, handle
  * and avatar number drawn at random without repeats. GetUser then returns either the user at a
- * given position or a random one.
+ * given position or a random one. Random picks are dealt out in shuffled rounds, so every user
+ * appears once before any appears again, and no user is picked twice in a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,15 @@
     /// Filled only by the constructor, so it holds 40 users in creation order.
     /// </summary>
     private List<User> m_Users = new List<User>();
+    /// <summary>
+    /// Positions still to be handed out by random draws in the current round. Refilled and
+    /// reshuffled once every user has been drawn.
+    /// </summary>
+    private List<int> m_RandomOrder = new List<int>();
+    /// <summary>
+    /// Position returned by the latest random draw, or -1 before the first one.
+    /// </summary>
+    private int m_LastRandomIndex = -1;
 
     public static UserRepository Instance
     {
@@ -27,17 +37,48 @@
     }
 
     /// <summary>
-    /// The default Index of -1 draws a random user from 0 to 39, as the integer Random.Range
-    /// excludes its upper bound; any other value is used directly as a list position.
+    /// The default Index of -1 draws a random user. Random draws deal out every user once, in
+    /// shuffled order, before any of them comes up again, and a new round never starts with the
+    /// user that ended the previous one. Any other value is used directly as a list position
+    /// and does not affect the random order.
     /// </summary>
     public User GetUser(int Index = -1)
     {
         if (Index == -1)
         {
-            Index = UnityEngine.Random.Range(0, m_Users.Count);
+            Index = DrawRandomIndex();
         }
 
         return this.m_Users[Index];
+    }
+
+    /// <summary>
+    /// Takes the next position from the current round, starting a new shuffled round when the
+    /// previous one is used up.
+    /// </summary>
+    private int DrawRandomIndex()
+    {
+        if (m_RandomOrder.Count == 0)
+        {
+            for (int i = 0; i < m_Users.Count; i++)
+            {
+                m_RandomOrder.Add(i);
+            }
+            Shuffle(m_RandomOrder);
+
+            // Positions are taken from the end, so move the previous pick away from there.
+            int last = m_RandomOrder.Count - 1;
+            if (last > 0 && m_RandomOrder[last] == m_LastRandomIndex)
+            {
+                m_RandomOrder[last] = m_RandomOrder[0];
+                m_RandomOrder[0] = m_LastRandomIndex;
+            }
+        }
+
+        int next = m_RandomOrder[m_RandomOrder.Count - 1];
+        m_RandomOrder.RemoveAt(m_RandomOrder.Count - 1);
+        m_LastRandomIndex = next;
+        return next;
     }
 
     private UserRepository()
@@ -95,4 +136,19 @@
             m_Users.Add(tmpUser);
         }
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place; the integer Random.Range excludes its upper bound, so
+    /// j runs from 0 to i.
+    /// </summary>
+    private static void Shuffle(List<int> Items)
+    {
+        for (int i = Items.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = Items[i];
+            Items[i] = Items[j];
+            Items[j] = tmp;
+        }
+    }
 }
